Every assistant dock test repeats the same two opening steps: register the assistant, then render the dock. The order matters, but only a header comment says so, and a new test that gets it wrong would have nothing but that comment to warn it. The check for whether the dock is hidden is also spelled out as the same selector and attribute lookup in all three tests. The setup order and the meaning of "hidden" should each live in one place, so the tests read as behaviour. Every existing check must stay, with the same expectations.

All three tests open with the same pair of lines: a call to AddAssistant that yields the controller, then a Render of SxAssistantDock. The pair is not free to be reordered. AddAssistant registers what the dock resolves, so rendering first would ask for services that are not there yet. Today the only thing holding that rule is the sentence in the header comment, and each test has to honour it by hand.

The second repetition is the visibility check. Finding .sx-assistant-dock and asking whether it has the hidden attribute appears four times: twice in the first test, once after the blank question, and once after docking to the left. Two of those sit directly in an assertion and two inside WaitForAssertion. If the dock ever expressed its hidden state differently, all four would need the same correction, and the lines say how the markup is read where they should say what the dock is doing.

I want one method that performs the setup and hands back both the controller and the rendered dock. A named tuple is enough, since each test can deconstruct it into the controller and cut locals it already uses, and the bodies below need no renaming. I leave AddAssistant as a method of its own and call it from the new one: it has a clear job, registration, and folding the render into it would mix two concerns and make its name wrong.

Moving the setup into the constructor with fields for the controller and the dock would also remove the repetition, but it would render before the test method begins and hide the starting point from the reader. An explicit first line in each test keeps the arrangement in view. It also leaves room for a later test that needs to do something between registration and rendering, which can still call AddAssistant directly.

For the hidden state I add a small static predicate that takes the rendered dock and returns a bool. It returns the answer and does not assert, because the tests need both directions: the first expects true before any controller call and false after Float. The lookup has to happen inside the method on every call. Taking an element that was found earlier would be a trap under WaitForAssertion, where the condition is evaluated again after a render and must see the current markup.

The values come out the same. In the blank question test the submitted text is three spaces; the present line finds the dock, reads the hidden attribute and passes true to Assert.True, and the predicate passes that same true. After Float in the first test the present lambda gives false to Assert.False once the attribute is gone, and the new lambda does likewise, polling in the same way. If the dock element were missing altogether, Find would still throw from inside the predicate, so an absent dock cannot pass for a visible or a hidden one.

The header comment has to change along with this, because it says each test calls AddAssistant itself and renders afterwards. It should now say that the tests start from the shared setup, and keep the reason for the order, which is still true and worth knowing for anyone who edits that method. I leave the lookup that checks the sx-assistant-dock--anchored class alone: it asks a different question of the same element, and a general accessor for the panel would only shorten a selector without naming anything.

No new test is called for, since the behaviour under test does not move; the existing assertions are what pins this down. What matters is that none of them is lost or weakened: the hidden check before any call, the wait for it to clear, the closed dock after a refused question, and the wait for it to hide after docking all stay where they are with the same expected value. The new return type is bUnit's IRenderedComponent, and the Bunit namespace is probably already imported for the rendering calls, so I expect no extra using.

@@ -1,8 +1,9 @@
 /*
- * Exercises the assistant dock end to end: each test calls AddAssistant to register the library's
- * services and one tool, renders SxAssistantDock, then drives the ISxAssistantController and
- * checks both the controller's state and the dock's markup. AddAssistant must run before Render,
- * because it registers what the dock resolves, and it returns the controller from those same
+ * Exercises the assistant dock end to end: each test calls RenderDock, drives the
+ * ISxAssistantController it gets back and checks both the controller's state and the dock's
+ * markup. RenderDock has AddAssistant register the library's services and one tool before it
+ * renders SxAssistantDock, because the dock resolves what AddAssistant registers; the controller
+ * comes from those same
  * services. The one tool logs every mode it receives in _toolRuns, so a test can prove the tool
  * really ran and not only that its output was shown.
  */
@@ -59,16 +60,33 @@
         return Services.GetRequiredService<ISxAssistantController>();
     }
 
+    /// <summary>
+    /// Registers the assistant and only then renders the dock, so every test starts from a
+    /// controller and a dock that share the same services.
+    /// </summary>
+    private (ISxAssistantController Controller, IRenderedComponent<SxAssistantDock> Cut) RenderDock()
+    {
+        // The dock resolves what AddAssistant registers, so this call has to come first.
+        var controller = AddAssistant();
+        return (controller, Render<SxAssistantDock>());
+    }
+
+    /// <summary>
+    /// True while the dock carries the hidden attribute. Looks the dock up afresh on each call, so
+    /// WaitForAssertion can poll it.
+    /// </summary>
+    private static bool DockIsHidden(IRenderedComponent<SxAssistantDock> cut) =>
+        cut.Find(".sx-assistant-dock").HasAttribute("hidden");
+
     [Fact]
     public async Task The_dock_opens_answers_a_question_and_shows_the_tool_call_it_made()
     {
-        var controller = AddAssistant();
-        var cut = Render<SxAssistantDock>();
+        var (controller, cut) = RenderDock();
         // Before any controller call the dock is in the markup but hidden.
-        Assert.True(cut.Find(".sx-assistant-dock").HasAttribute("hidden"));
+        Assert.True(DockIsHidden(cut));
 
         controller.Float();
-        cut.WaitForAssertion(() => Assert.False(cut.Find(".sx-assistant-dock").HasAttribute("hidden")));
+        cut.WaitForAssertion(() => Assert.False(DockIsHidden(cut)));
         // Floating also puts the resize handles into the markup, eight of them.
         Assert.Equal(8, cut.FindAll(".sx-assistant-dock__resize").Count);
 
@@ -101,22 +119,20 @@
     [Fact]
     public async Task A_blank_question_is_refused_and_leaves_the_dock_closed()
     {
-        var controller = AddAssistant();
-        var cut = Render<SxAssistantDock>();
+        var (controller, cut) = RenderDock();
 
         var result = await cut.InvokeAsync(() => controller.StartNewConversationAndSubmitAsync("   "));
 
         Assert.False(result.Submitted);
         Assert.Equal("Assistant message text is required.", result.Error);
         Assert.False(controller.IsOpen);
-        Assert.True(cut.Find(".sx-assistant-dock").HasAttribute("hidden"));
+        Assert.True(DockIsHidden(cut));
     }
 
     [Fact]
     public async Task Moving_resizing_and_docking_change_the_geometry()
     {
-        var controller = AddAssistant();
-        var cut = Render<SxAssistantDock>();
+        var (controller, cut) = RenderDock();
         controller.Float();
         cut.WaitForAssertion(() => Assert.Contains("sx-assistant-dock--anchored", cut.Find(".sx-assistant-dock").ClassName));
 
@@ -139,7 +155,7 @@
         Assert.Equal(SxAssistantPresentation.Docked, controller.Mode);
         Assert.Equal(SxAssistantDockPlacement.Left, controller.DockPlacement);
         Assert.True(controller.IsOpen);
-        cut.WaitForAssertion(() => Assert.True(cut.Find(".sx-assistant-dock").HasAttribute("hidden")));
+        cut.WaitForAssertion(() => Assert.True(DockIsHidden(cut)));
 
         // The dock size stays within the options' limits (320 … 720).
         foreach (var (asked, kept) in new[] { (560d, 560d), (5000d, 720d), (10d, 320d) })
